The loading state waits for the loader's progress to become exactly 1 and has no way out otherwise. If a bundle never arrives or a loader stalls below 1, the game sits in the loading state forever. Leaving the state is also refused, so nothing else can take over. Callers should be able to give a time limit in seconds when they build the loading arguments. A load that has not finished within that limit should end the state the same way a failed start does, with an error logged. Without a limit, behaviour stays as it is today.

Today `VLoadingState.DoUpdate` works in two steps while the phase is `Doing`. On the first update it sets `_startloader` and hands the loader to the scene load module. A false return from that call sets `EStatePhase.Break`. On every later update it checks whether `_loadingStateArgs.loader.progress == 1` and, if so, completes. There is no third branch. A loader whose progress stops at 0.6 keeps the state in `Doing` indefinitely, and each update just skips past both branches.

That alone would only be a stuck progress bar, but `DoLeave` makes it a trap. It returns false while the loader's progress is not 1 and the phase is not `Break`. So a stalled load also blocks the machine from moving to any other state. The only escape the code already has is the `Break` phase, and today only a failed `EnterLoading` can set it.

The cause sits in this state, because it is the one place that decides when waiting is over. I want the caller to choose a limit per load, since a small UI bundle and a large scene map have very different reasonable times. So the limit belongs on `LoadingStateArgs` next to `loader`, `scene` and `sceneBundlePath`. I add it as a public field, `timeout`, defaulting to 0, which means no limit. I do not add a constructor parameter. The first constructor ends in `params object[] args_`, and a new optional float there would either shift positional arguments or be unreachable. The existing calls pass `cb, 0, 1, args` and `cb, start, 1, args`, and those must keep meaning exactly what they mean now. A caller who wants a limit sets the field with an object initializer. Every existing call leaves it at 0 and behaves as before.

On timeout I reuse `Break` rather than inventing a new outcome. `DoLeave` already treats `Break` as "stop waiting, let me go", and the comment on the `EnterLoading` failure already describes `Break` as ending the `Doing` work. Whatever the base class does with `Break` for callbacks probably applies the same way to a timeout as to a failed start, which is the consistency I want. I log an error in the same style as the start failure, naming the loader type: "加载 <type> 超时……". I do not call `ClearDependBundleList` on timeout, just as the start-failure path does not. The module's own loading is not cancelled here either. That is probably the module's concern and still has to be checked if a real cancel is wanted later.

For the clock I use `Time.realtimeSinceStartup`, which needs no new import since `UnityEngine` is already used. Loading screens often run with the time scale at 0, and `Time.time` would then never advance. The start time is recorded in a new private `_loadStartTime` at the moment `_startloader` flips to true, right before the load request. So the limit measures the load itself, not any frames spent before the first `Doing` update.

The timeout check comes after the progress check in the same `else if` chain. If progress reaches 1 on the very update where the limit also runs out, completion wins. The timeout branch is only reached once the load has actually started, because the first branch is taken while `_startloader` is false. A limit of 0, a negative value or NaN all fail `timeout > 0`, so the old wait-forever behaviour stays. Re-entering the state resets `_startloader` in `DoEnter` and `DoLeave`, and the start time is taken fresh on the next first update.

Take `timeout` of 10 with the first `Doing` update at real time 5.0. Suppose the loader sits at 0.6 when an update runs at real time 15.2. Under the present lines nothing happens, the phase stays `Doing`, and `DoLeave` keeps returning false. Under the new lines 15.2 − 5.0 = 10.2 ≥ 10, so the error is logged, the phase becomes `Break`, and `DoLeave` lets the machine move on. With `timeout` left at 0 the same updates behave exactly as today. A test should drive the state with a loader stuck below 1 and a short limit, and check that the phase ends as `Break` and leaving succeeds. It should also check that a loader reaching 1 before the limit still completes normally.

Besides the new field, the start-time field and the branch, I mend the comments this makes false. The header gets a sentence about the limit. The `DoLeave` comment, which says leaving waits unless starting the load failed, now also names the timeout.

@@ -3,7 +3,9 @@
  * update hands the loader, the scene bundle path and the scene to the scene load module, and later
  * updates wait for the loader's progress to reach 1. On completion it enters the target scene when
  * one was given and the loader is a VSceneLoader, then clears the dependency bundle list of the
- * load module. Unused assets are released on entry and on leave.
+ * load module. Unused assets are released on entry and on leave. When the args give a positive
+ * timeout, a load that has not finished within that many real seconds breaks the state instead of
+ * waiting forever.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,12 @@
         /// 加载场景的包体相对路径，有值时进行场景包的加载
         /// </summary>
         public string sceneBundlePath;
+
+        /// <summary>
+        /// Seconds of real time the loader may take after the load request before the state breaks.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float timeout = 0;
     }
 
     public class VLoadingState : VGameState
@@ -61,6 +69,11 @@
         /// request is made once per entry.
         /// </summary>
         private bool _startloader;
+
+        /// <summary>
+        /// Real time at which the load was requested, used to measure the timeout.
+        /// </summary>
+        private float _loadStartTime;
         public VLoadingState(VGameMachine machine) : base(machine)
         {
         }
@@ -115,6 +128,8 @@
                 if (!_startloader)
                 {
                     _startloader = true;
+                    // The timeout is measured from the load request.
+                    _loadStartTime = Time.realtimeSinceStartup;
                     // A false return sets Break, which ends the Doing work on later updates.
                     if (!V.SceneLoaderModule<VSceneLoadModule>().EnterLoading(_loadingStateArgs.loader, _loadingStateArgs.sceneBundlePath, _loadingStateArgs.scene, _loadingStateArgs.args))
                     {
@@ -141,12 +156,19 @@
                     // Runs after any scene entry, whether or not a scene was given.
                     V.LoadModule().ClearDependBundleList();
                 }
+                else if (_loadingStateArgs.timeout > 0 && Time.realtimeSinceStartup - _loadStartTime >= _loadingStateArgs.timeout)
+                {
+                    // Completion is checked first, so a load that finishes on this update still completes.
+                    Debug.LogError("加载 " + _loadingStateArgs.loader.GetType() + " 超时……");
+                    _phase = EStatePhase.Break;
+                }
             }
         }
 
         public override bool DoLeave(VState nextState)
         {
-            // Leaving waits until the loader finishes, unless starting the load failed.
+            // Leaving waits until the loader finishes, unless starting the load failed or the load
+            // timed out.
             if (null != _loadingStateArgs && _loadingStateArgs.loader.progress != 1 && _phase != EStatePhase.Break)
             {
                 return false;
